A dialogue panel should react exactly once to each dialogue event, however often the game-loaded step reaches it. Today every pass through that step registers the panel's four dialogue handlers again, with no regard for what is already registered. When the panel is destroyed, it deregisters from whichever dialogue service is current at that moment, which need not be the one it registered with. A panel that goes through loading more than once can therefore handle one event several times, or stay attached to an old service after it is gone. Loading once must behave as it does now.

The panel attaches to the dialogue service in OnGameLoaded: it asks Singleton<DialogueService>.Instance for the service four times and registers one handler each for start, chat options, optionless chat and complete. Nothing there checks whether the panel is already attached. OnDestroy is the counterpart, but it asks the singleton afresh and deregisters from whatever it gets. Neither method remembers what the other did, and that is the root of both faults.

The first fault is repetition. If OnGameLoaded runs twice on a panel that survives between loads, the present lines make eight registrations against the same service. If the service simply adds a listener each time, which is probable but needs checking, one dialogue start calls OnDialogueStart twice. That method is protected and virtual, so a derived panel is free to do work in it that should not be repeated, such as starting an animation or a sound.

The second fault is the mismatch on teardown. Suppose the panel loads against service A, the singleton is then replaced by service B, and the panel loads again. The present lines leave handlers on both A and B. On destruction, HasInstance(false) reports that there is an instance, Instance gives B, and only B is cleaned up. A still holds four delegates to a destroyed panel, and if A ever raises an event, they run on a dead object. How often the singleton is really replaced is something I only infer; it probably happens when a game is restarted within one session.

The cure is to remember the service the panel is attached to and to let both loading and teardown work from that reference. On load I fetch the current service once. If the remembered one is set and is the same, there is nothing to do. Otherwise I detach from the remembered one, register the four handlers on the current one and store it. On destruction I detach from the remembered service and do not consult the singleton at all.

With those rules, two loads against A give four registrations in total, because the second load returns early. Loading against A and then B gives four on A, four deregistrations from A, then four on B, and destruction clears B. A single load followed by destruction makes the same four registrations in the same order as today, still ahead of base.OnGameLoaded(), and the same four deregistrations.

I considered a plain boolean, but it answers only whether the panel is attached, not to what. After a swap from A to B it would either block the registration with B or leave A uncleaned. Deregistering blindly before each registration is also tempting, yet it would again address the current service and miss A. It would also rely on the service tolerating the removal of handlers it never had, something the present OnDestroy already assumes for a panel destroyed before it was ever loaded. With the reference, such a panel has nothing to detach from and makes no calls.

Two details need care. The remembered service may itself be gone by the time the panel is destroyed, for instance at shutdown. If it is a Unity object, comparing it with null covers that case, and if it is a plain object, deregistering from it is harmless. I also require the remembered reference to be non-null before treating it as the same service, so a missing instance on first load is not silently taken as already attached. The comment about the service existing by load time still holds and stays in OnGameLoaded, while the one about the service outliving the panel needs rewording, since a panel can now outlive its service too.

OnDestroy stays private, so derived panels such as DialoguePanel need no adjustment. A test should run the loading step twice on a small derived panel and check that one dialogue start reaches its handler once. Another should destroy a panel that was loaded twice and check that no handler runs afterwards; the existing dialogue tests already destroy a found AbstractDialoguePanel, so they are a natural home. If a test can replace the singleton, it should also check that the old service no longer reaches the panel after the second load.

@@ -13,6 +13,11 @@
 		[SerializeField] protected TextMeshProUGUI _uiText;
 		[SerializeField] protected TextMeshProUGUI _waitingText;
 		[SerializeField] protected DialogueAnswers _dialogueAnswers;
+
+		/// <summary>
+		/// The service holding this panel's listeners, or null while there are none.
+		/// </summary>
+		private DialogueService _subscribedService;
 
 		/// <summary>
 		/// Access the text on this panel.
@@ -59,26 +64,53 @@
 		protected override void OnGameLoaded()
 		{
 			// Subscribed on game load rather than in Awake so the dialogue service exists by then.
-			Singleton<DialogueService>.Instance.RegisterForStart(OnDialogueStart);
-			Singleton<DialogueService>.Instance.RegisterForChatOptions(OnDialogueChatOptions);
-			Singleton<DialogueService>.Instance.RegisterForOptionlessChat(OnDialogueOptionlessChat);
-			Singleton<DialogueService>.Instance.RegisterForComplete(OnDialogueComplete);
+			SubscribeToDialogues();
 			base.OnGameLoaded();
 		}
 
 		private void OnDestroy()
 		{
-			// The dialogue service outlives the panel, so the listeners added at game load go with it.
-			if (Singleton<DialogueService>.HasInstance(false))
-			{
-				Singleton<DialogueService>.Instance.DeregisterForStart(OnDialogueStart);
-				Singleton<DialogueService>.Instance.DeregisterForChatOptions(OnDialogueChatOptions);
-				Singleton<DialogueService>.Instance.DeregisterForOptionlessChat(OnDialogueOptionlessChat);
-				Singleton<DialogueService>.Instance.DeregisterForComplete(OnDialogueComplete);
-			}
+			// The dialogue service can outlive the panel, so the listeners added at game load go with it.
+			UnsubscribeFromDialogues();
 		}
 
 		#region Dialogue
+
+		/// <summary>
+		/// Listen to the current dialogue service. Does nothing if this panel already listens to it.
+		/// </summary>
+		private void SubscribeToDialogues()
+		{
+			DialogueService service = Singleton<DialogueService>.Instance;
+			if (_subscribedService != null && _subscribedService == service)
+			{
+				return;
+			}
+
+			// The service may have been replaced since the last load.
+			UnsubscribeFromDialogues();
+
+			service.RegisterForStart(OnDialogueStart);
+			service.RegisterForChatOptions(OnDialogueChatOptions);
+			service.RegisterForOptionlessChat(OnDialogueOptionlessChat);
+			service.RegisterForComplete(OnDialogueComplete);
+			_subscribedService = service;
+		}
+
+		/// <summary>
+		/// Stop listening to the service this panel subscribed to, if it still exists.
+		/// </summary>
+		private void UnsubscribeFromDialogues()
+		{
+			if (_subscribedService != null)
+			{
+				_subscribedService.DeregisterForStart(OnDialogueStart);
+				_subscribedService.DeregisterForChatOptions(OnDialogueChatOptions);
+				_subscribedService.DeregisterForOptionlessChat(OnDialogueOptionlessChat);
+				_subscribedService.DeregisterForComplete(OnDialogueComplete);
+			}
+			_subscribedService = null;
+		}
 
 		protected virtual void OnDialogueStart()
 		{
